Awaiting a backend call should keep the client's windows responsive, but several awaitable service methods still send their request on the caller's thread and only read the reply elsewhere. A slow server therefore freezes the screen. The case tree, meeting PPT, microphone lookups and connection check can only be called synchronously.

No awaitable call here should hold its caller during any part of the network exchange, and those lookups and the check need awaitable counterparts. Existing signatures, request contents, results and exception types must stay. It is acceptable that a method may return before its request has gone out.

The awaitable methods here promise more than they deliver. In saveContent, the call to HttpHelper.CreatePostHttpResponse comes before the first await, and only ReadFromRespone is wrapped in Task.Run. An async method runs on its caller's thread until it reaches an await that is not yet complete, so connecting, posting the body and waiting for the response all happen there. By the time the helper hands back an HttpWebResponse, the slow part is probably over.

QueryNotes, PatchTest, PatchResult, PatchTestAuto and UploadAudios share that shape, and QuerydossierMaterial does the same with CreateGetHttpResponse. The view models of the desktop client create this service, and one of them awaits UploadAudios, most likely from the UI thread. The await suggests the window stays alive, yet it cannot repaint until the server has answered.

Take QuerydossierMaterial("C1", 2, 20) against a server that needs four seconds to answer. Under the present lines the fields become caseInfoId "C1", pageNumber "2" and pageSize "20", and the caller then sits inside CreateGetHttpResponse for roughly those four seconds before it even receives a task. Under the new lines the same three fields are built, the work is queued, and the caller gets an incomplete task almost at once. The result after four seconds is the same JObject.

The remedy is to move sending and reading together into one background unit. I want two private helpers, PostInBackground and GetInBackground, each taking a path relative to the base address plus the content to send, and each returning the reply text as a task. Seven methods need the same arrangement, and repeating a multi-line lambda in each would invite the next endpoint to copy the wrong half again.

Wrapping each public method body entirely in Task.Run would be shorter, but it would also move the preparation of the request. PatchTest reads CauseId and CurrentToken from the shared DataCenter instance, and its comment says they are read at call time. If that ran on the pool, a change of case just after the call could slip into the request. Serializing a caller's data object has the same hazard, because the caller may go on changing it. So bodies and query fields are still built on the calling thread, and only finished values cross over.

A truly asynchronous implementation on top of HttpWebRequest would avoid occupying a pool thread while waiting. That belongs in HttpHelper, though, which has its own callers and probably its own header and timeout handling. The upload and delete methods already run the whole helper call on the pool, as the opening comment says, so following that arrangement keeps one model. The price is one blocked pool thread per request, which is modest for a desktop client.

Error behaviour needs care, and it holds. Today an exception from the sending helper is thrown inside an async method, so it is already captured in the returned task and not thrown at the call. With the helpers, the exception is captured by the inner task and rethrown by the await, so a caller that awaits still sees the same type. A WebException raised while posting notes is still a WebException, not an AggregateException.

Parsing stays where it is. saveContent, for example, keeps its cast to JObject after the await, so a reply of [] still produces an InvalidCastException, and a reply of {"code":0} still yields an object with that property. PatchResult still goes through JObject.Parse. Tightening those replies would be a different change with different consequences for callers, so I leave it alone.

The paths need exact attention because they move from a local variable into the helper argument. PatchResult must keep common/version?jsonp=1 with the caller's string sent verbatim, while PatchTestAuto posts its serialized object to common/version without the query parameter. The helper does the same plain concatenation with url, so the final addresses are identical character for character.

The other half of the need is the calls that have no awaitable form in this class. QueryCaseTreeById and GetMicrPhoneInfo2 read the response and return a parsed array directly, the PPT lookup is marked as fully synchronous, and TestServerConnect is a void method. For these I add counterparts that run the synchronous method on the pool. They need different names because a return type alone cannot distinguish overloads, and the Async suffix is the usual .NET convention. Login is not part of this, since the program already has a Login that returns a task.

The counterparts delegate and do not repeat the request code, so the address, the parsing and the error mapping cannot drift apart. TestServerConnect has the most to lose from duplication, since its contract is a RalraTecException whose status tells DNS failure, connection failure and server error apart. Awaiting the counterpart rethrows that exception with its status intact. Blocking on the task with Wait would wrap it in an AggregateException, so its summary should tell callers to await.

The PPT lookup has an optional serviceUrl. I do not want to state its default a second time, because two copies of a default can come to disagree. One counterpart therefore takes only topicId and lets the synchronous method supply its own default, and a second takes both arguments and passes them on. The call with only topicId then means the same thing in either form.

One difference can be noticed. Today, when one of the seven methods returns its task, the request has already been sent and answered. Afterwards the request may not have left yet, so a caller that starts two of them without awaiting the first can no longer count on the first reaching the server before the second. Callers that await each call, as the one for UploadAudios does, keep their order. I should still check for un-awaited calls, and also whether HttpHelper keeps anything tied to a thread; the existing pool-side uploads suggest it does not.

A test should use a local listener that holds its reply back. Calling QueryNotes or QuerydossierMaterial should return an incomplete task while the listener is still waiting, which is exactly what fails now. Once the reply is released, the parsed object and the recorded path and body should match the present ones. A further case should change the DataCenter values right after calling PatchTest and find the earlier values in the body, and another should await the connection check against a closed port and expect the connection-failure status. The opening comment also needs correcting, since it describes the split between threads that goes away.

@@ -4,9 +4,11 @@
  * or a raw string. The base address comes from the constructor argument, or, for the parameterless
  * constructor, from ConfigurationService with an AppSettings fallback; it is the only instance
  * state the request methods read. The synchronous methods read the body through ReadFromRespone
- * with a method-name label. Several async methods send the request on the calling thread and move
- * only the body read onto the thread pool, while the upload and delete methods run the whole
- * helper call there.
+ * with a method-name label. The async methods that post a body or query by GET prepare the content
+ * on the calling thread and hand the whole exchange, sending as well as reading, to the thread
+ * pool through PostInBackground and GetInBackground; the upload and delete methods run the whole
+ * helper call there too. The methods with an Async suffix run the synchronous method of the same
+ * name on the thread pool.
  */
 using milefen.Court.Client.Core;
 using milefen.Court.Client.Service.Entity;
@@ -132,6 +134,41 @@
         }
 
 
+        #region 后台请求
+        /// <summary>
+        /// 在线程池中发送POST请求并读取返回内容，调用线程不等待网络
+        /// </summary>
+        /// <param name="path">接口相对路径</param>
+        /// <param name="body">请求内容，原样发送</param>
+        private Task<string> PostInBackground(string path, string body)
+        {
+            // Sending waits for the server's answer, so it has to run in the task together with
+            // the body read. The address is joined before the task starts.
+            string resultUrl = url + path;
+            return Task.Run(() =>
+            {
+                HttpWebResponse webresponse = HttpHelper.CreatePostHttpResponse(resultUrl, body, null);
+                return ReadFromRespone(webresponse);
+            });
+        }
+
+        /// <summary>
+        /// 在线程池中发送GET请求并读取返回内容，调用线程不等待网络
+        /// </summary>
+        /// <param name="path">接口相对路径</param>
+        /// <param name="data">查询参数</param>
+        private Task<string> GetInBackground(string path, Dictionary<string, string> data)
+        {
+            // data is read inside the task, so the caller must not change it after this call.
+            string resultUrl = url + path;
+            return Task.Run(() =>
+            {
+                HttpWebResponse webresponse = HttpHelper.CreateGetHttpResponse(resultUrl, data);
+                return ReadFromRespone(webresponse);
+            });
+        }
+        #endregion
+
         #region 活页笔录
 
         #endregion
@@ -145,12 +182,8 @@
         /// <param name="kdtCaseUploadVo">卷宗案件信息接口</param>
         public async Task<JObject> saveContent(string kdtCaseUploadVo)
         {
-            string resultUrl = url + "upload/archiveImport";
-            // The request is made on the calling thread before the first await, and only reading
-            // the body moves to the thread pool. The upload string is posted as given, without
-            // serialization.
-            HttpWebResponse webresponse = HttpHelper.CreatePostHttpResponse(resultUrl, kdtCaseUploadVo, null);
-            string resultdata = await Task.Run(() => ReadFromRespone(webresponse));
+            // The upload string is posted as given, without serialization.
+            string resultdata = await PostInBackground("upload/archiveImport", kdtCaseUploadVo);
             // DeserializeObject without a type returns a JToken, so this cast throws
             // InvalidCastException when the reply is an array or a scalar.
             return (JObject)JsonConvert.DeserializeObject(resultdata);
@@ -174,11 +207,10 @@
         /// <param name="data">案件ID</param>
         public async Task<JObject> QueryNotes(Object data)
         {
-            string resultUrl = url + "caseInfo/notesList";
-            // data is serialized to JSON for the body; the reply is cast to JObject as in
-            // saveContent.
-            HttpWebResponse webresponse = HttpHelper.CreatePostHttpResponse(resultUrl, JsonConvert.SerializeObject(data), null);
-            string resultdata = await Task.Run(() => ReadFromRespone(webresponse));
+            // data is serialized to JSON on the calling thread, so later changes to it do not
+            // reach the request; the reply is cast to JObject as in saveContent.
+            string body = JsonConvert.SerializeObject(data);
+            string resultdata = await PostInBackground("caseInfo/notesList", body);
             return (JObject)JsonConvert.DeserializeObject(resultdata);
         }
 
@@ -188,12 +220,10 @@
 
         public async Task<string> PatchTest(string caseInfoId)
         {
-            string patchUrl = url + "common/patchtest";
-            // Reads the court id and token from the shared DataCenter instance at call time, so
-            // both must be set before this is called.
+            // Reads the court id and token from the shared DataCenter instance at call time, on
+            // the calling thread, so both must be set before this is called.
             string data = JsonConvert.SerializeObject(new { courtId = DataCenter.Instance.CauseId, caseInfoId = caseInfoId, token = Client.DataCenter.Instance.CurrentToken });
-            HttpWebResponse webresponse = HttpHelper.CreatePostHttpResponse(patchUrl, data,null);
-            return await Task.Run(() => ReadFromRespone(webresponse));
+            return await PostInBackground("common/patchtest", data);
         }
 
         /// <summary>
@@ -203,18 +233,14 @@
         {
             // Unlike PatchTestAuto, which uses the same path, this sends the caseInfoId string
             // verbatim as the body and adds a jsonp=1 query parameter.
-            string patchUrl = url + "common/version?jsonp=1";
-            HttpWebResponse webresponse = HttpHelper.CreatePostHttpResponse(patchUrl, caseInfoId, null);
-            string resultdata = await Task.Run(() => ReadFromRespone(webresponse));
+            string resultdata = await PostInBackground("common/version?jsonp=1", caseInfoId);
             return JObject.Parse(resultdata);
         }
         public async Task<string> PatchTestAuto(string caseInfoId)
         {
-            string patchUrl = url + "common/version";
             // Same body shape as PatchTest, but without the token.
             string data = JsonConvert.SerializeObject(new { courtId = DataCenter.Instance.CauseId, caseInfoId = caseInfoId });
-            HttpWebResponse webresponse = HttpHelper.CreatePostHttpResponse(patchUrl, data, null);
-            return await Task.Run(() => ReadFromRespone(webresponse));
+            return await PostInBackground("common/version", data);
         }
 
 
@@ -248,9 +274,9 @@
         /// </summary>
         public async Task<JObject> UploadAudios(Object data)
         {
-            string resultUrl = url + "caseInfo/notes/upload";
-            HttpWebResponse webresponse = HttpHelper.CreatePostHttpResponse(resultUrl, JsonConvert.SerializeObject(data), null);
-            string resultdata = await Task.Run(() => ReadFromRespone(webresponse));
+            // Serialized on the calling thread, as in QueryNotes.
+            string body = JsonConvert.SerializeObject(data);
+            string resultdata = await PostInBackground("caseInfo/notes/upload", body);
             return (JObject)JsonConvert.DeserializeObject(resultdata);
         }
 
@@ -270,15 +296,13 @@
         /// </summary>
         public async Task<JObject> QuerydossierMaterial(string caseInfoId, int pageNumber, int pageSize)
         {
-            string resultUrl = url + "caseInfo/materialPage";
             // The case id and paging values travel as query fields through the GET helper, with
             // each number converted to text.
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("caseInfoId", caseInfoId);
             data.Add("pageNumber", pageNumber.ToString());
             data.Add("pageSize", pageSize.ToString());
-            HttpWebResponse webresponse = HttpHelper.CreateGetHttpResponse(resultUrl, data);
-            string resultdata = await Task.Run(() => ReadFromRespone(webresponse));
+            string resultdata = await GetInBackground("caseInfo/materialPage", data);
             return (JObject)JsonConvert.DeserializeObject(resultdata);
         }
         #endregion
@@ -295,6 +319,36 @@
             HttpWebResponse webresponse = HttpHelper.CreateGetHttpResponse2(resultUrl,null,null,null);
             string resultdata = ReadFromRespone(webresponse, true, "QueryCaseTreeById");
             return JArray.Parse(resultdata);
+        }
+
+        /// <summary>
+        /// QueryCaseTreeById的异步版本，不阻塞调用线程
+        /// </summary>
+        /// <param name="caseInfoId">案件ID</param>
+        public Task<JArray> QueryCaseTreeByIdAsync(string caseInfoId)
+        {
+            return Task.Run(() => QueryCaseTreeById(caseInfoId));
+        }
+
+        /// <summary>
+        /// QueryCasePPTByIdForMeeting的异步版本，使用默认服务地址
+        /// </summary>
+        /// <param name="topicId">议题ID</param>
+        public Task<JObject> QueryCasePPTByIdForMeetingAsync(string topicId)
+        {
+            // The default for serviceUrl is left to the synchronous method, so it is stated only
+            // once.
+            return Task.Run(() => QueryCasePPTByIdForMeeting(topicId));
+        }
+
+        /// <summary>
+        /// QueryCasePPTByIdForMeeting的异步版本，使用指定服务地址
+        /// </summary>
+        /// <param name="topicId">议题ID</param>
+        /// <param name="serviceUrl">服务地址</param>
+        public Task<JObject> QueryCasePPTByIdForMeetingAsync(string topicId, string serviceUrl)
+        {
+            return Task.Run(() => QueryCasePPTByIdForMeeting(topicId, serviceUrl));
         }
 
         public JObject QueryCasePPTByIdForMeeting(string topicId, string serviceUrl = "")
@@ -337,6 +391,15 @@
         #region 话筒设置
 
         #endregion
+
+        /// <summary>
+        /// Runs TestServerConnect on the thread pool. Await the task to get the same
+        /// RalraTecException; blocking on it with Wait wraps that in an AggregateException.
+        /// </summary>
+        public Task TestServerConnectAsync()
+        {
+            return Task.Run(() => TestServerConnect());
+        }
 
         /// <summary>
         /// Returns normally when the server answers. Otherwise it throws RalraTecException with
@@ -402,6 +465,22 @@
         }
 
 
+        /// <summary>
+        /// GetMicrPhoneInfo2的异步版本，不阻塞调用线程
+        /// </summary>
+        public Task<JArray> GetMicrPhoneInfo2Async(string courtId)
+        {
+            return Task.Run(() => GetMicrPhoneInfo2(courtId));
+        }
+
+        /// <summary>
+        /// GetMicrPhoneInfo3的异步版本，不阻塞调用线程
+        /// </summary>
+        public Task<JArray> GetMicrPhoneInfo3Async(string courtId)
+        {
+            return Task.Run(() => GetMicrPhoneInfo3(courtId));
+        }
+
         public JArray GetMicrPhoneInfo3(string courtId)
         {
             // Same synchronous GET-and-parse flow as GetMicrPhoneInfo2, differing only in the path
